Every coroutine call in CoroutineUtils assumes InitGlobalCoroutine has already run with a live MonoBehaviour. When it has not, or when that component has since been destroyed, callers get a bare NullReferenceException or Unity's missing-reference error. Neither names the real cause, so the fault is hard to trace back to the missing setup. Null routines and empty coroutine names also slip through to Unity unchecked.

Each entry point should fail right away with a message that says what went wrong and how to fix it: call InitGlobalCoroutine first, pass it a live component, or pass a real routine or name.

CoroutineUtils routes every start and stop through one static MonoBehaviour, golbalScript, which only InitGlobalCoroutine assigns. The header comment already says InitGlobalCoroutine must set it before any of those calls. Nothing enforces this. If a caller runs StartCoroutine(IEnumerator) first, golbalScript is null and the call to golbalScript.StartCoroutine throws a NullReferenceException. The trace points into this class and says nothing about the missing setup.

The string overload fails even earlier and more confusingly. coroutineNameList is also created only in InitGlobalCoroutine, so coroutineNameList.Add(coroutineName) is where the NullReferenceException comes from. It looks like a bug in list handling rather than a missing init.

A second failure mode comes from how Unity treats the component. golbalScript can be non-null as a C# reference yet refer to a destroyed component, for example after a scene unload. Unity's overloaded == then reports it as null, and calls on it raise Unity's missing-reference error, which again does not mention InitGlobalCoroutine.

So there are two distinct states to report. A reference that was never assigned means init was skipped. A reference that is assigned but compares equal to null under Unity's operator means the component was destroyed. I want to tell these apart. The fixes differ: one needs the missing init call, the other needs a fresh call with a live component.

object.ReferenceEquals(golbalScript, null) detects the first state. The plain == check after it, which goes through Unity's overload, catches the second. Both throw InvalidOperationException. The problem is the class's state, not the arguments of the call being made. Each message names the operation that was attempted and says what to do. I put this check in one private helper that takes the operation name. Every public start and stop method calls it, and so does the private StopAll, so the wording stays the same everywhere.

For example, StartCoroutine(someRoutine) before any init throws NullReferenceException today. After the change it throws InvalidOperationException with "CoroutineUtils.StartCoroutine called before InitGlobalCoroutine; call InitGlobalCoroutine with a MonoBehaviour first."

Arguments get the same treatment. InitGlobalCoroutine accepts null today and stores it silently, so the failure shows up later in some unrelated start call. Rejecting a null or destroyed monoComponent with ArgumentNullException at the point of init moves the error to where the mistake is made. Using Unity's == for this check also catches a component that is already destroyed.

StartCoroutine and StopCoroutine with a null IEnumerator should throw ArgumentNullException naming the coroutine parameter. Unity probably rejects these with its own, less specific exception. The string overloads get an ArgumentException for a null or empty coroutineName. That name can never match a method on the component, so passing it is a caller error.

Order matters in the string overload of StartCoroutine. The validation has to run before coroutineNameList.Add, so a rejected call leaves no stray entry in the list. It also means that, before init, the error is the clear one and not the list's NullReferenceException.

One alternative would be to make stops a silent no-op when not initialized, on the grounds that there is nothing to stop. I decided against it. Today those calls already throw, only with a worse message. A no-op would hide a real ordering bug and change behaviour beyond what this task asks for.

For callers, the visible change is in exception types. Cases that threw NullReferenceException or Unity's missing-reference error now throw InvalidOperationException, ArgumentNullException or ArgumentException with explanatory text. Correct usage behaves exactly as before: every valid call still reaches the same golbalScript method with the same arguments and returns the same Coroutine. The header comment stays true.

I need using System for InvalidOperationException and the argument exception types. object.ReferenceEquals resolves without it, but the import is needed anyway.

Tests should cover these cases:
- Each public start or stop method called before InitGlobalCoroutine throws InvalidOperationException mentioning InitGlobalCoroutine.
- The same calls after the component is destroyed give the destroyed-component message.
- InitGlobalCoroutine(null) throws ArgumentNullException.
- A null routine or an empty name is rejected.
- A rejected string start leaves coroutineNameList unchanged.
- A normal start and stop on a live component still works as before.

@@ -3,6 +3,7 @@
  * set it before any of those calls. It also caches reusable yield instructions so waits don't
  * allocate each time.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,12 +57,40 @@
     //初始化设置提供协程的脚本
     public static void InitGlobalCoroutine(MonoBehaviour monoComponent)
     {
+        if (monoComponent == null)
+        {
+            throw new ArgumentNullException("monoComponent",
+                "CoroutineUtils.InitGlobalCoroutine needs a live MonoBehaviour to run coroutines on.");
+        }
+
         golbalScript = monoComponent;
         coroutineNameList = new ArrayList();
     }
 
+    //检查提供协程的脚本是否可用
+    private static void CheckGlobalScript(string operation)
+    {
+        if (ReferenceEquals(golbalScript, null))
+        {
+            throw new InvalidOperationException("CoroutineUtils." + operation +
+                " called before InitGlobalCoroutine; call InitGlobalCoroutine with a MonoBehaviour first.");
+        }
+
+        if (golbalScript == null)
+        {
+            throw new InvalidOperationException("CoroutineUtils." + operation +
+                " called after the MonoBehaviour passed to InitGlobalCoroutine was destroyed; call InitGlobalCoroutine again with a live component.");
+        }
+    }
+
     public static Coroutine StartCoroutine(IEnumerator coroutine)
     {
+        CheckGlobalScript("StartCoroutine");
+        if (coroutine == null)
+        {
+            throw new ArgumentNullException("coroutine", "CoroutineUtils.StartCoroutine needs a routine to run.");
+        }
+
         return golbalScript.StartCoroutine(coroutine);
     }
 
@@ -70,6 +99,12 @@
     {
         // The string form starts a method found by name on golbalScript's own component, passing
         // args to it.
+        CheckGlobalScript("StartCoroutine");
+        if (string.IsNullOrEmpty(coroutineName))
+        {
+            throw new ArgumentException("CoroutineUtils.StartCoroutine needs a coroutine method name.", "coroutineName");
+        }
+
         coroutineNameList.Add(coroutineName);
         return golbalScript.StartCoroutine(coroutineName, args);
     }
@@ -77,18 +112,31 @@
     //停止一个协同
     public static void StopCoroutine(string coroutineName)
     {
+        CheckGlobalScript("StopCoroutine");
+        if (string.IsNullOrEmpty(coroutineName))
+        {
+            throw new ArgumentException("CoroutineUtils.StopCoroutine needs a coroutine method name.", "coroutineName");
+        }
+
         golbalScript.StopCoroutine(coroutineName);
     }
 
     //停止一个协同
     public static void StopCoroutine(IEnumerator coroutine)
     {
+        CheckGlobalScript("StopCoroutine");
+        if (coroutine == null)
+        {
+            throw new ArgumentNullException("coroutine", "CoroutineUtils.StopCoroutine needs the routine to stop.");
+        }
+
         golbalScript.StopCoroutine(coroutine);
     }
 
     //结束所有协程
     private static void StopAll()
     {
+        CheckGlobalScript("StopAll");
         golbalScript.StopAllCoroutines();
     }
 }
